A live data picker does not stick to one kind of series. A picker typed to T offers series of type T when it is first created, but choosing again through its dialog offers only EVector3D series, so the user cannot pick another T and can end up with a key of the wrong type. The untyped picker created without a key has a similar break: it first offers everything, then only vectors.

Each picker should offer the same range of series every time it asks. Untyped pickers created from an existing key must keep offering EVector3D series, and cancelling must behave as it does now.

The picker asks for a series in two situations, at construction and in ShowDialog, and the two do not agree on what to offer. The constructor of LiveDataPicker<T> calls SelectLiveDataType<T>(), while ShowDialog in the base class calls SelectLiveDataType<EVector3D>() with the type written straight into the body. The generic class inherits that dialog as it stands, so T only counts for the very first question.

Take a LiveDataPicker<double> created without a key. At present the constructor offers double series and stores the choice in _LiveDataType. When the user later opens the dialog, the selector is asked for EVector3D series. If the user picks one, ShowDialog puts that key in _LiveDataType and returns DialogResult.OK, and the next OKClicked commits a vector series in a picker that was declared for doubles. Whatever reads the series as double afterwards probably fails or gets nothing. With the new code both questions go to SelectLiveDataType<double>(), so the second list matches the first.

The typed picker built from an existing key has the same fault, and there it is easier to miss. That constructor asks nothing and only forwards the key to the base, so T has no influence on anything the object does. A LiveDataPicker<double> built from a double series offers only vectors from its first dialog onward. After the change, T is handed to the base in this constructor too, and the dialog offers doubles.

The untyped picker has a milder version. Its parameterless constructor calls SelectLiveDataType() with no restriction, and its dialog then narrows to EVector3D. Somebody who first chose a series of another type cannot choose a second one like it. Since this form already accepts any series at construction, code that uses it already has to cope with any type, so widening its dialog brings in no kind of key that could not arrive before. It is still a visible difference in the dialog, and the task asks for it.

The untyped picker built from a key is the one that must not move. GraphWindowNode builds its position picker this way and reads the history back as EVector3D, so a wider dialog there would let the user choose a series that the node cannot draw. LiveDataProviderNode also builds its pickers from a key. I keep EVector3D as the range for this constructor, so both nodes see the same dialog as today. A key may well carry a type from which a range could be derived, but that would alter these callers, and the task does not want it.

The root cause is that the range belongs to the individual picker but is not stored anywhere. I make it part of construction: the base holds a Func<TimeSeriesKey> in a readonly field, and each constructor supplies the selection that suits it. Two small static methods wrap the unrestricted and the typed calls on the global handler, and a protected constructor takes the key together with the selector. The public constructors keep their signatures, so existing calls compile unchanged.

The obvious alternative is to override ShowDialog in the generic class and call SelectLiveDataType<T>() there. That repairs the typed picker, but it duplicates the cancel handling and leaves the untyped one inconsistent, because a single untyped class has two ranges depending on how it was created. A virtual selection method runs into the same limit and would need a flag beside it. Storing a Type does not help either, since the handler is called here through a generic argument, and a runtime type would need reflection to get back to it.

With the selector in place, asking and storing can share one method. SelectPending calls the selector, leaves _LiveDataType alone when the answer is null, and otherwise stores the key and reports true. ShowDialog turns that result into OK or None. The two constructors that ask at once call the same method and ignore the result, because there is nobody to return it to.

Cancelling needs care, since the constructors currently assign the result whatever it is. When a selection at construction is cancelled, _LiveDataType becomes null today. In the new code the protected constructor has already set it to null, and SelectPending leaves it there, so the outcome is equal. In the dialog, suppose the pending key is A and the user cancels: both the present and the new code return DialogResult.None and keep A. If the user picks B, both return DialogResult.OK with B pending and LiveDataType untouched.

The order of events at construction also holds. The protected constructor only stores its arguments and never invokes the selector, so creating a picker from a key still puts no question to the user. The parameterless forms ask exactly once, after the base part is set up. The handler is looked up inside the static methods when the selector runs, not when the picker is built, so GlobalSingleton.LiveDataHandler is still read at the moment of each question, as it is now.

One thing to check is how pickers are saved along with their nodes. The new field is a private delegate, which most serializers that work on public members ignore, but one that walks every field would meet it. Saving probably goes through the key and not the whole picker object, and I would confirm that before merging. The file's opening comment also needs correcting, because it says that the generic form limits only the initial selection.

The protected constructor gives tests a convenient way in: a small subclass can pass a lambda that returns prepared keys and counts its calls. Tests should pin down that a key-based picker does not call the selector until ShowDialog, that a null answer returns None and keeps the earlier pending key, and that a real answer returns OK without committing before OKClicked. If the global handler can be replaced in a test, it is also worth checking the type requested by each public constructor: T for both generic forms, EVector3D for the untyped picker with a key, and no restriction for the untyped one without.

@@ -1,11 +1,13 @@
 /*
  * Lets a node property hold a chosen live data series. The choice goes through two stages: a
  * pending key is set by construction or by ShowDialog, and OKClicked commits it to LiveDataType
- * and raises OnDataItemChanged with the old and new keys. The generic form limits the initial
- * selection to series of type T.
+ * and raises OnDataItemChanged with the old and new keys. The constructor fixes the range of series
+ * a picker offers, and every later selection keeps to it: any series for a picker created without a
+ * key, EVector3D series for one created from a key, and series of type T for the generic form.
  */
 namespace NaviModel
 {
+    using System;
     using System.Windows.Forms;
     using Alvetro.Common.MGeometry;
     using SelroNor;
@@ -21,6 +23,12 @@
         /// </summary>
         internal TimeSeriesKey _LiveDataType;
 
+        /// <summary>
+        /// Asks the user for a series within the range fixed at construction. Returns null when the
+        /// selection is cancelled.
+        /// </summary>
+        private readonly Func<TimeSeriesKey> _SeriesSelector;
+
         public TimeSeriesKey LiveDataType { get; set; }
         /// <summary>
         /// Both shortcuts read through LiveDataType and so need a committed, non-null key.
@@ -28,17 +36,32 @@
         public ILiveDataProvider DataProvider => this.LiveDataType.DataProvider;
         public string DataName => this.LiveDataType.DataName;
 
-        public LiveDataPicker()
+        /// <summary>
+        /// Offers every series, both now and in ShowDialog.
+        /// </summary>
+        public LiveDataPicker() : this(null, SelectAnySeries)
         {
             // Asks the global handler for a series at construction. Only the pending key is set,
             // so LiveDataType stays null until OKClicked.
-            this._LiveDataType = GlobalSingleton.LiveDataHandler.SelectLiveDataType();
+            this.SelectPending();
         }
 
-        public LiveDataPicker(TimeSeriesKey liveDataType)
+        /// <summary>
+        /// Starts from a committed key. ShowDialog offers EVector3D series.
+        /// </summary>
+        public LiveDataPicker(TimeSeriesKey liveDataType) : this(liveDataType, SelectSeriesOf<EVector3D>)
+        {
+        }
+
+        /// <summary>
+        /// Commits the given key, which may be null, and fixes the range of later selections. The
+        /// selector is not called here.
+        /// </summary>
+        protected LiveDataPicker(TimeSeriesKey liveDataType, Func<TimeSeriesKey> seriesSelector)
         {
             this.LiveDataType = liveDataType;
             this._LiveDataType = liveDataType;
+            this._SeriesSelector = seriesSelector;
         }
 
         /// <summary>
@@ -60,19 +83,12 @@
         }
 
         /// <summary>
-        /// No form is shown. The selector is limited to EVector3D series, and a cancelled selection
-        /// returns None and keeps the earlier pending key.
+        /// No form is shown. The selector offers the range fixed at construction, and a cancelled
+        /// selection returns None and keeps the earlier pending key.
         /// </summary>
         public override DialogResult ShowDialog()
         {
-            var selected = GlobalSingleton.LiveDataHandler.SelectLiveDataType<EVector3D>();
-            if (selected != null)
-            {
-                this._LiveDataType = selected;
-                return DialogResult.OK;
-            }
-
-            return DialogResult.None;
+            return this.SelectPending() ? DialogResult.OK : DialogResult.None;
         }
 
         public override string ToString()
@@ -85,6 +101,32 @@
             return "None";
         }
 
+        /// <summary>
+        /// Asks for a series and makes it the pending key. Returns false and leaves the pending key
+        /// alone when the selection is cancelled.
+        /// </summary>
+        protected bool SelectPending()
+        {
+            var selected = this._SeriesSelector();
+            if (selected == null)
+            {
+                return false;
+            }
+
+            this._LiveDataType = selected;
+            return true;
+        }
+
+        protected static TimeSeriesKey SelectAnySeries()
+        {
+            return GlobalSingleton.LiveDataHandler.SelectLiveDataType();
+        }
+
+        protected static TimeSeriesKey SelectSeriesOf<TSeries>()
+        {
+            return GlobalSingleton.LiveDataHandler.SelectLiveDataType<TSeries>();
+        }
+
         public delegate void LiveDataItemChanged(TimeSeriesKey oldLiveData, TimeSeriesKey newLiveData);
 
     }
@@ -95,12 +137,15 @@
         /// Passes null to the base so nothing is committed, then sets the pending key from a
         /// selection limited to series of type T.
         /// </summary>
-        public LiveDataPicker() : base(null)
+        public LiveDataPicker() : base(null, SelectSeriesOf<T>)
         {
-            this._LiveDataType = GlobalSingleton.LiveDataHandler.SelectLiveDataType<T>();
+            this.SelectPending();
         }
 
-        public LiveDataPicker(TimeSeriesKey liveDataType) : base(liveDataType)
+        /// <summary>
+        /// Starts from a committed key. ShowDialog offers series of type T.
+        /// </summary>
+        public LiveDataPicker(TimeSeriesKey liveDataType) : base(liveDataType, SelectSeriesOf<T>)
         {
         }
     }
